The metadata for the signal I-PDU counter says that the counter size must lie in 1..8 bits and that the counter must not cross a byte border, but only as description text. Code that edits or imports counters cannot ask whether a given size and start position obey those rules, so a broken layout goes unnoticed. Callers should be able to pass both values, either of which may be unset, and get a readable message for every broken rule, or nothing if the layout is fine. A negative start position counts as broken too. The existing metadata must stay exactly as it is.

The helper describes the counter's properties to the rest of the program, and two of those descriptions carry real rules. The size text ends in "Range: 1..8", and the start position text says the counter is not allowed to cross a byte border. Neither is available as anything but prose. The comments next to them admit as much: one says the range appears only in this text, the other that the byte-border rule is stated only in text.

The cause is simple. A property descriptor here is given a name, an XSD name, a qualified name, a description, multiplicities and a status. Multiplicity says how many values may be present, not which values are acceptable. With a lower bound of 0 and an upper bound of 1, a single size of 12 satisfies the multiplicity as well as a size of 4 does. The byte-border rule is further out of reach, because it relates two properties, and a descriptor for one property has no natural place for it.

I considered putting minimum and maximum values on the descriptor itself. Nothing in these lines suggests that the descriptor type offers such members, and adding them would mean changing a shared type for the sake of one range. It would also still leave the byte border unsolved. The class summary already promises type-related methods and more for the implementation classes, so a static method on this helper is the natural home: the rules then sit beside the descriptions that state them.

The method, GetLayoutViolations, takes the size and the start position as nullable long values and returns a list of messages. I prefer plain numbers over an ISignalIPduCounter argument because an import or an input form can then check values before any counter object exists. Nullable long also accepts int and nullable int without a cast. The exact type of the counter's own properties still has to be checked; if it is a wrapper type, the caller has to unwrap it first.

I return a list rather than a boolean because the two values can be wrong independently, and a user correcting a layout wants to see both problems at once. I also don't want exceptions for bad values: a broken layout in a model is an expected finding for a checker, not a programming error. An empty list means no rule is broken, so a caller can test the count and needs no null check.

The byte-border test uses the offset of the start position within its byte. If that offset plus the size exceeds 8, the counter runs into the next byte. For a size of 4 and a start of 4, the offset is 4 and the sum is exactly 8, so the counter fills bits 4..7 and is fine. For a size of 4 and a start of 6, the sum is 10, which is a crossing, and the method returns the single message that a PduCounter of 4 bits starting at bit 6 crosses a byte border. Today both pairs are simply numbers that the descriptors have no opinion on. Working with the remainder instead of computing the last bit also means that a very large start position cannot overflow the addition.

Missing values need a decision. The metadata gives both properties a lower multiplicity of 0, so an unset size or start position is legitimate and must not produce a message. If only one of them is set, it is still checked on its own, and the border check is skipped because it needs both. Two unset values give an empty list.

Invalid values need care as well. A size of 12 starting at bit 0 would trivially cross a border, but reporting that on top of the range violation would describe the same mistake twice. The border check therefore runs only when the size is within range and the start position is not negative. The negative check is my reading of "position expressed in bits" rather than a quoted rule, but a position before the first bit makes no sense, and the remainder of a negative number in C# is not positive, so the border arithmetic would be misleading for it.

The descriptor contents stay untouched, and that matters: SignalIPduCounter fetches the size, start position and threshold descriptors by name from this helper, and the signal I-PDU helper adds the type descriptor to one of its own properties. No name, description or multiplicity changes, so both receive what they receive now. Nothing calls the check automatically either; a counter with a bad layout can still be built and loaded as before. The threshold takes no part in the check, since neither layout rule involves it.

The two inline comments would become false once the check exists, so they now point to it, and the header comment and class summary mention it too. The messages are formatted with the invariant culture, so a negative position reads the same on every machine. Except for the border message, they use the qualified names already given to the two properties, which lets a reader connect a message with the metadata.

A test should pin down the boundaries: sizes 1 and 8 accepted, 0 and 9 rejected with one message each. Size 8 at start 8 passes because it fills the second byte exactly, while size 8 at start 1 fails. Size 1 at start 7 passes, and size 2 at start 7 fails. A size of 9 with a start of -1 should give exactly two messages, the size first and the position second, with no border message. Finally, each combination with an unset value should be covered, including a size of 9 without a start position, which must still report the size.

@@ -4,9 +4,14 @@
  * for counter size, start position and threshold. All three are plain values, so none gets a type
  * descriptor, unlike the reference properties in the mapping helpers. The type and every property
  * are marked "valid".
+ *
+ * The size range and the byte-border rule of the counter do not fit into the metadata. They are
+ * checked by GetLayoutViolations, which works on plain values and leaves the metadata alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -14,7 +19,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   /// <summary>A static helper class providing all property descriptors, type-related
-  /// methods and more for the ISignalIPduCounter implementation classes.
+  /// methods and more for the ISignalIPduCounter implementation classes. It also checks
+  /// the size and start position of a counter against the rules of its layout.
   /// </summary>
   public class ISignalIPduCounterHelper
   {
@@ -59,8 +65,8 @@
           propertyDescriptor.Name = "PduCounterSize";
           propertyDescriptor.XsdName = "PDU-COUNTER-SIZE";
           propertyDescriptor.QualifiedName = "SignalIPduCounter.pduCounterSize";
-          // The 1..8 bit range appears only in this text. The descriptor sets multiplicity but no
-          // bounds on the value.
+          // The descriptor sets multiplicity but no bounds on the value. The 1..8 bit range given
+          // in this text is checked by GetLayoutViolations.
           propertyDescriptor.Description = @"Size of PduCounter expressed in bits. Range: 1..8";
           // Lower 0 and upper 1 make the size optional, with at most one value.
           propertyDescriptor.LowerMultiplicity = 0;
@@ -72,9 +78,9 @@
           propertyDescriptor.Name = "PduCounterStartPosition";
           propertyDescriptor.XsdName = "PDU-COUNTER-START-POSITION";
           propertyDescriptor.QualifiedName = "SignalIPduCounter.pduCounterStartPosition";
-          // The byte-border rule is stated only in text. For example, a 4-bit counter starting at
-          // bit 4 occupies bits 4..7, while a start of 6 would span bits 6..9 and cross the border
-          // at bit 8.
+          // The byte-border rule involves the size too, so it is checked by GetLayoutViolations and
+          // not held here. For example, a 4-bit counter starting at bit 4 occupies bits 4..7, while
+          // a start of 6 would span bits 6..9 and cross the border at bit 8.
           propertyDescriptor.Description = @"Position of PduCounter expressed in bits. Note that PduCounter is not allowed to cross a byte border.";
           propertyDescriptor.LowerMultiplicity = 0;
           propertyDescriptor.UpperMultiplicity = 1;
@@ -99,5 +105,48 @@
       }
     }
     #endregion
+
+    #region Layout related members
+    // The allowed range of PduCounterSize in bits, as given in its description.
+    private const long MinCounterSize = 1;
+    private const long MaxCounterSize = 8;
+    private const long BitsPerByte = 8;
+
+    /// <summary>
+    /// Checks the layout of a PduCounter: its size has to be in the range 1..8, its start position
+    /// must not be negative and it must not cross a byte border.
+    /// </summary>
+    /// <param name="counterSize">The size in bits, or null if it is not set.</param>
+    /// <param name="counterStartPosition">The start position in bits, or null if it is not set.</param>
+    /// <returns>One message per broken rule. The list is empty if the layout is fine.</returns>
+    public static IList<string> GetLayoutViolations(long? counterSize, long? counterStartPosition)
+    {
+      List<string> violations = new List<string>();
+
+      // Both properties are optional, so a missing value breaks no rule.
+      if (counterSize.HasValue && (counterSize.Value < MinCounterSize || counterSize.Value > MaxCounterSize))
+      {
+        violations.Add(string.Format(CultureInfo.InvariantCulture,
+          "SignalIPduCounter.pduCounterSize is {0} but has to be in the range {1}..{2}.",
+          counterSize.Value, MinCounterSize, MaxCounterSize));
+      }
+      if (counterStartPosition.HasValue && counterStartPosition.Value < 0)
+      {
+        violations.Add(string.Format(CultureInfo.InvariantCulture,
+          "SignalIPduCounter.pduCounterStartPosition is {0} but must not be negative.",
+          counterStartPosition.Value));
+      }
+
+      // The border check needs two usable values. A bad one has been reported above already.
+      if (violations.Count == 0 && counterSize.HasValue && counterStartPosition.HasValue
+        && counterStartPosition.Value % BitsPerByte + counterSize.Value > BitsPerByte)
+      {
+        violations.Add(string.Format(CultureInfo.InvariantCulture,
+          "A PduCounter of {0} bits starting at bit {1} crosses a byte border.",
+          counterSize.Value, counterStartPosition.Value));
+      }
+      return violations;
+    }
+    #endregion
   }
 }
